Every capture in a template is passed through the catalog again before it is placed in the translation. That suits amounts and colour names, but it is wrong for text that must never change, such as player names. A player called "Deal" shows up as "Repartir" in "Deal joined the table". Translators need a way to mark, in the translated text, that a particular slot is inserted exactly as captured while other slots keep being translated. Existing packs that use only plain slots must behave exactly as they do now.

Today `Translate` fills a matched template by running `Slot.Replace` over the stored value. The callback looks up the named group `p<n>` and always sends the captured text through `Translate(…, depth+1)`. Each capture is therefore looked up in the exact table, the cache and the templates up to the first match before it is placed. No slot can opt out of that lookup. The only escape is to make sure no catalog entry matches the captured text, and the translator has no control over that for names or free-form input.

I want the marker on the value side, because that is where the translator decides how each capture is used. The key has to go on matching the English source text. A value slot written `{0!}` means the capture goes in verbatim. A value slot written `{0}` keeps the present behaviour. The same index may appear in both forms within one value, and each occurrence is handled on its own terms.

The `Slot` regex does two jobs: it builds the matcher from keys, and it fills values. I leave it untouched because it defines what counts as a slot in a key. Widening it would let `{0!}` in a key become a capture, and that has no meaning there. Instead I add a second regex, `ValueSlot`, with an optional `!` in a second group, and use it only on the value. In a key, `{0!}` stays literal text as it is today.

Validation has to treat both spellings as the same slot. Otherwise `Add("Pay {0} gold","Payer {0!} or")` would fail the `SequenceEqual` check. The local `SlotsOf` therefore takes the regex to use and normalises each match to `{` + digits + `}`. For the key this yields exactly the `m.Value` strings it produces now, so key validation, the `number>31` test and the ordering are unchanged. For the value, `{0!}` and `{0}` both become `{0}`, and the "same set of distinct slots" rule keeps its meaning.

Filling moves into a small helper, `Fill`. It reads the capture and returns it directly when group 2 is non-empty. Otherwise it calls `Translate(capture,depth+1)` as before. A verbatim slot does not recurse, so it never touches the depth limit or the cache for its capture. Only the whole source string is cached, as now.

Take a catalog with "Deal" → "Repartir" and "{0} joined the table" → "{0} se unió a la mesa". The literal part " joined the table" is well over three characters. Today `Translate("Deal joined the table")` captures "Deal", translates it to "Repartir" and gives "Repartir se unió a la mesa". If the value is written "{0!} se unió a la mesa" instead, the same input gives "Deal se unió a la mesa". An input like "Ana joined the table" gives "Ana se unió a la mesa" under either value, because "Ana" has no entry.

There are edge cases. A value containing `{0!}` used to be accepted as plain text under a key with no slots. It is now refused with false, because its normalised slot set `{0}` no longer matches the key's empty set. The pack loader already counts refused entries as skipped, so such an entry is now reported rather than silently stored. The same applies to a slotted key whose value used `{n!}` literally: the key now needs a matching `{n}`. The `key==value` rule is unchanged. A value that is the key with `{0}` rewritten as `{0!}` is no longer equal to the key, so it becomes a real template: the text passes through, but the capture is not translated. I note that in the comment there, because it is the natural way to say "leave this sentence alone, including the name". Since `Regex.Escape` only sees the key, nothing about pattern compilation changes.

Several comments need updating: the header, the comment on the slot-set check and the worked example in `Translate`, so that each still describes the code correctly. The new `ValueSlot` declaration also gets a note explaining where the value-only form is accepted.

Tests should cover several cases. A verbatim slot keeps a capture that has its own exact entry. A mixed value like "{0!} paid {1}" translates only the second capture. `Add("Spin","{0!}")` is now refused. `Add("Pay {0}", "Pay {0!}")` passes the text through unchanged while stopping the capture's translation. The existing assertions, including the nesting case with its depth limit, must keep passing unchanged, since plain `{n}` values take exactly the old path.

@@ -2,7 +2,8 @@
  * Translates display strings using exact entries and templates with numbered slots like "{0}". Add
  * validates an entry and either stores it in the exact table or compiles the key into an anchored
  * regex ranked by literal length. Translate checks the exact table, then a cache, then the first
- * matching template, and translates each captured slot recursively.
+ * matching template, and translates each captured slot recursively, except where the value writes
+ * the slot as "{0!}", which places the capture exactly as it was matched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public sealed class TranslationCatalog
     {
         static readonly Regex Slot = new Regex("\\{([0-9]+)\\}", RegexOptions.CultureInvariant);
+        // Values may also write a slot as "{0!}" to insert the capture verbatim instead of
+        // translating it; in keys that form stays literal text.
+        static readonly Regex ValueSlot = new Regex("\\{([0-9]+)(!?)\\}", RegexOptions.CultureInvariant);
         readonly Dictionary<string,string> exact = new Dictionary<string,string>(StringComparer.Ordinal);
         readonly List<Pattern> patterns = new List<Pattern>();
         readonly Dictionary<string,string> cache = new Dictionary<string,string>(StringComparer.Ordinal);
@@ -24,17 +28,19 @@
             // Null or empty keys, null values and oversized text are refused with false, leaving
             // the catalog unchanged.
             if(string.IsNullOrEmpty(key) || value==null || key.Length>4096 || value.Length>16384) return false;
-            string[] SlotsOf(string text) => Slot.Matches(text).Cast<Match>().Select(m=>m.Value).Distinct().OrderBy(s=>s).ToArray();
-            var keySlots=SlotsOf(key); var valueSlots=SlotsOf(value);
+            string[] SlotsOf(Regex slots,string text) => slots.Matches(text).Cast<Match>().Select(m=>"{"+m.Groups[1].Value+"}").Distinct().OrderBy(s=>s).ToArray();
+            var keySlots=SlotsOf(Slot,key); var valueSlots=SlotsOf(ValueSlot,value);
             // Key and value must use the same set of distinct slots, so every capture is placed
-            // and every slot in the value has a capture.
+            // and every slot in the value has a capture; "{0}" and "{0!}" in the value both
+            // count as slot 0.
             if(!keySlots.SequenceEqual(valueSlots)) return false;
             if(keySlots.Any(slot=>!int.TryParse(slot.Substring(1,slot.Length-2),out var number) || number>31)) return false;
             // Every accepted key clears the cache, because any new entry can change results cached
             // earlier.
             cache.Clear(); patterns.RemoveAll(p=>p.key==key); exact.Remove(key);
             // A key equal to its value only removes any earlier entry, so that text then passes
-            // through unchanged.
+            // through unchanged. Writing its slots as "{0!}" instead keeps the text and also
+            // stops the captures from being translated.
             if(key==value) return true;
             if(keySlots.Length==0) { exact[key]=value; return true; }
             // Templates need at least three literal characters; "{0} x" leaves " x", only two, and
@@ -58,6 +64,13 @@
             return true;
         }
         public string Translate(string source) { return Translate(source,0); }
+        // Places one capture into a template value: "{n}" translates it one level deeper, "{n!}"
+        // keeps it exactly as matched.
+        string Fill(Match match,Match slot,int depth)
+        {
+            string capture=match.Groups["p"+slot.Groups[1].Value].Value;
+            return slot.Groups[2].Length>0 ? capture : Translate(capture,depth+1);
+        }
         string Translate(string source,int depth)
         {
             if(string.IsNullOrEmpty(source) || depth>4) return source;
@@ -69,8 +82,9 @@
                 Match match;
                 try { match=pattern.regex.Match(source); } catch(RegexMatchTimeoutException) { continue; }
                 // Example: key "Pay {0} gold" with value "Payer {0} or" turns "Pay 50 gold" into
-                // "Payer 50 or", after "50" itself goes through Translate.
-                if(match.Success) { result=Slot.Replace(pattern.value,m=>Translate(match.Groups["p"+m.Groups[1].Value].Value,depth+1)); break; }
+                // "Payer 50 or", after "50" itself goes through Translate. With "Payer {0!} or"
+                // the capture is placed as it stands, so a name that is also an entry stays.
+                if(match.Success) { result=ValueSlot.Replace(pattern.value,m=>Fill(match,m,depth)); break; }
             }
             // Results of recursive calls are cached too; the cache is emptied once it holds 2048
             // entries.
